GetRestoreCommand always brings back the whole fixed block of copied columns. A caller who wants to clear the delete marks but keep the current ByUserText, or bring back only a few fields, has no way to ask for that. Let callers pass GetRestoreCommand the names of the columns to bring back, both when restoring by condition list and when restoring by id. The delete-tracking columns are still always reset. Naming no columns must give the same SQL as today. Naming a column that a restore does not bring back should be refused with an ArgumentException, not silently ignored.

Both restore methods write one long SET list. It starts with five assignments from placeholders, DeleteState, _DUSN, _DUSC, _DUUID and _DCDT, and continues with eleven columns that each take their value from a scalar subquery: ByUserText, _IUSN, _IUSC, _IUTC, _IUDT, _IUTM, _IUID, _IDID, _PUID, _ADDR and _PUUID. The only inputs are the connection and the row filter, so the caller decides which rows are restored but never what is restored in them.

That matters because the copy is not harmless. Every subquery has the filter _IUID = _PUUID and LIMIT 1, and in SQLite a scalar subquery that finds no row yields NULL. A restore can therefore replace ByUserText with another value or with NULL, even when the caller only wants the delete marks reset and, say, the time fields brought back. Today the only way around it is to rewrite the command text or not use the method at all.

The natural shape is a trailing params string[] aColumns on GetRestoreCommand, with plain column names. The two-argument methods have to stay as real methods, because an optional or params argument on them would change their signature, and other code probably depends on the exact one. They become thin calls that hand over the full list of copied columns. Overload resolution still picks them for a two-argument call, since a method applicable without expanding params wins over one that needs expansion.

I considered a single boolean such as "keep the user text". It would cover ByUserText and nothing else, and the next wish about _ADDR or _IUID would need another flag. A list of names covers all of these at once. I also considered writing the caller's names straight into the SET list, without checking them. For a restore that is too loose: DeleteState could then appear twice, once from its placeholder and once from the subquery, and SQLite would use the later one, which could undo the reset.

So I keep one ordered array of the eleven names, RestoreCopyColumns, and treat it both as the default and as the set of permitted names. A name outside it raises an ArgumentException that mentions the column. Ignoring it quietly would be worse, since a typo such as ByUserTxt would produce a valid command that does not restore the text, and nobody would notice until the data is read.

The SET list stands twice in nearly identical form, and the new option would have to be woven into both copies. I move it into AppendRestoreSet, which writes the five placeholder assignments, then walks the array and skips the columns that were not asked for, then strips the trailing separator. Both filters keep their own code after that call. With one builder the two overloads cannot drift apart in which columns they accept.

Null or an empty array means all eleven columns. A two-argument call and a call with an empty array look the same in intent, and it would be a trap if one copied everything and the other nothing. The consequence is that a restore that copies no column at all cannot be expressed through this argument. I accept that, because giving an empty array a special meaning would be easy to trigger by accident.

Take GetRestoreCommand(conn, 42) with T standing for the table name. Under the present lines the SET part holds sixteen assignments, from DeleteState = @DeleteState to _PUUID = (SELECT _PUUID FROM T T WHERE _IUID = _PUUID LIMIT 1), followed by WHERE _IUID = @_IUID AND DeleteState = 0 and the semicolon. Under the new lines the call passes the whole array and the same sixteen assignments come out in the same order with the same spacing, so the text is identical.

Now take GetRestoreCommand(conn, 42, "_IUDT", "_iutc"). The present code has no method that accepts this call, so it does not compile. The new one gives seven assignments: the five placeholders, then _IUTC = (SELECT _IUTC FROM T T WHERE _IUID = _PUUID LIMIT 1), then the same for _IUDT. ByUserText does not appear in the statement, so the row keeps its text. With "ByUserTxt" in place of "_IUDT" the method throws before any command object exists.

That example also shows two small decisions. The order in the SET list follows the array, not the caller, which keeps the text predictable and makes a repeated name harmless. The comparison ignores case, because SQLite treats column names that way, and the spelling written into the SQL always comes from the array. A null entry among the names matches nothing and is refused like any other unknown name.

I leave the subquery itself exactly as it is. Its filter uses _IUID and _PUUID without a qualifier, and inside the subquery SQLite resolves both against the inner table, so the source row does not depend on the row being updated. Whether that is the wanted source deserves its own look. Changing it here would alter what existing restores write, which this work must not do. If anything, it makes it more useful that a caller can leave columns out.

The placeholders need a word too. The five names in the SET list stay the same whichever columns are chosen, so the parameters the methods bind do not have to change. @_DUUID and @_DCDT are values the caller has to add before executing, much as a caller of GetUpdateCommand adds the SET values. I write that into the comment on AppendRestoreSet instead of picking values for them, because choosing what they should hold is a separate decision.

ArgumentException and StringComparer need using System, while Contains with a comparer comes from System.Linq, which the file already imports. The header comment also has to follow: it says the methods share no state, and they will share a read-only list of names. Code that works through an interface probably will not see the new overloads until that interface declares them, which still has to be checked, while code holding the class can use them at once.

A test should compare the full command text of both two-argument calls with the text they give now, since that is the promise to existing callers. It should then check that naming two columns in reverse order and mixed case yields exactly those two in array order, that null and an empty array give the full list, and that DeleteState or a misspelt name throws. Running the same column choices through the condition-list overload and the id overload and comparing the SET parts covers the shared builder.

@@ -2,12 +2,14 @@
  * Builds SQLite command objects for the table named by JW_SeniorTagText.TableName: a SELECT with
  * an optional column list, WHERE, GROUP BY and ORDER BY; UPDATEs of named columns, filtered either
  * by a condition list or by one UUID; and restore UPDATEs that reset delete-tracking columns and
- * copy a block of columns from a row found by subquery. Each method assembles SQL text in a
- * StringBuilder and gathers SQLiteParameter values in a local list. It then returns an unexecuted
- * command bound to the given connection. The methods share no state, and running the command is
- * left to the caller.
+ * copy a block of columns, or only the named ones among them, from a row found by subquery. Each
+ * method assembles SQL text in a StringBuilder and gathers SQLiteParameter values in a local list.
+ * It then returns an unexecuted command bound to the given connection. The methods share nothing
+ * but the read-only list of columns a restore can copy, and running the command is left to the
+ * caller.
  */
 using Editor.DalInterface.EditorDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -177,41 +179,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
         {
+            return GetRestoreCommand(aConn, aWhere, RestoreCopyColumns);
+        }
+        /// <summary>
+        /// Restore by condition list that copies back only the columns named in aColumns. The
+        /// delete-tracking columns are always reset. A null or empty aColumns copies every column
+        /// a restore can copy; a name outside that set throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns)
+        {
             /* 构建 sql */
             StringBuilder stringSql = new StringBuilder();
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
 
             stringSql.Append("UPDATE " + JW_SeniorTagText.TableName + " SET ");
-            // DeleteState, _DUSN, _DUSC, _DUUID and _DCDT are assigned from placeholders. The
-            // values bound further down are 0, 0 and an empty string.
-            stringSql.Append("DeleteState" + " = " + "@DeleteState" + ", ");
-            stringSql.Append("_DUSN" + " = " + "@_DUSN" + ", ");
-            stringSql.Append("_DUSC" + " = " + "@_DUSC" + ", ");
-            stringSql.Append("_DUUID" + " = " + "@_DUUID" + ", ");
-            stringSql.Append("_DCDT" + " = " + "@_DCDT" + ", ");
-
-            // Each copied column takes its value from the first row (LIMIT 1) of a subquery on the
-            // table aliased by its own name, with "_IUID = _PUUID" as the filter. In SQLite, a
-            // scalar subquery that finds no row yields NULL.
-            stringSql.Append("ByUserText" + " = " + "(SELECT ByUserText FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-
-            stringSql.Append("_IUSN" + " = " + "(SELECT _IUSN FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_IUSC" + " = " + "(SELECT _IUSC FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-
-            stringSql.Append("_IUTC" + " = " + "(SELECT _IUTC FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_IUDT" + " = " + "(SELECT _IUDT FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_IUTM" + " = " + "(SELECT _IUTM FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-
-            stringSql.Append("_IUID" + " = " + "(SELECT _IUID FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_IDID" + " = " + "(SELECT _IDID FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_PUID" + " = " + "(SELECT _PUID FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_ADDR" + " = " + "(SELECT _ADDR FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            // _PUUID is assigned last in the list, from the same kind of subquery as the other
-            // copied columns.
-            stringSql.Append("_PUUID" + " = " + "(SELECT _PUUID FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-
-            // Removes the ", " after the final assignment before the WHERE clause is appended.
-            stringSql.Remove(stringSql.Length - 2, 2);
+            // Writes the finished SET list, without a trailing ", ".
+            AppendRestoreSet(stringSql, aColumns);
             // The WHERE parameters are added to paramList before the fixed restore values below.
             Sql.SqlClauseBuilder.AppendWhere(stringSql, aWhere, paramList);
             stringSql.Append(";");
@@ -241,33 +225,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
         {
+            return GetRestoreCommand(aConn, aUuid, RestoreCopyColumns);
+        }
+        /// <summary>
+        /// Restore of a single row by id that copies back only the columns named in aColumns. The
+        /// names are treated as in the condition-list overload: null or empty copies every column
+        /// a restore can copy, and a name outside that set throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid, params string[] aColumns)
+        {
             /* 构建 sql */
             StringBuilder stringSql = new StringBuilder();
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
 
             stringSql.Append("UPDATE " + JW_SeniorTagText.TableName + " SET ");
-            stringSql.Append("DeleteState" + " = " + "@DeleteState" + ", ");
-            stringSql.Append("_DUSN" + " = " + "@_DUSN" + ", ");
-            stringSql.Append("_DUSC" + " = " + "@_DUSC" + ", ");
-            stringSql.Append("_DUUID" + " = " + "@_DUUID" + ", ");
-            stringSql.Append("_DCDT" + " = " + "@_DCDT" + ", ");
-
-            stringSql.Append("ByUserText" + " = " + "(SELECT ByUserText FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-
-            stringSql.Append("_IUSN" + " = " + "(SELECT _IUSN FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_IUSC" + " = " + "(SELECT _IUSC FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-
-            stringSql.Append("_IUTC" + " = " + "(SELECT _IUTC FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_IUDT" + " = " + "(SELECT _IUDT FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_IUTM" + " = " + "(SELECT _IUTM FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-
-            stringSql.Append("_IUID" + " = " + "(SELECT _IUID FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_IDID" + " = " + "(SELECT _IDID FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_PUID" + " = " + "(SELECT _PUID FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_ADDR" + " = " + "(SELECT _ADDR FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-            stringSql.Append("_PUUID" + " = " + "(SELECT _PUUID FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
-
-            stringSql.Remove(stringSql.Length - 2, 2);
+            AppendRestoreSet(stringSql, aColumns);
             // Matches only rows whose _IUID equals aUuid and whose DeleteState is already 0. A row
             // with any other DeleteState is left unchanged.
             stringSql.Append(" WHERE _IUID = " + "@_IUID" + " AND DeleteState = 0");
@@ -289,6 +262,58 @@
             return cmd;
 
         }
+        /// <summary>
+        /// The columns a restore can copy back, in the order they take in the SET list.
+        /// </summary>
+        private static readonly string[] RestoreCopyColumns = new string[]
+        {
+            "ByUserText",
+            "_IUSN", "_IUSC",
+            "_IUTC", "_IUDT", "_IUTM",
+            "_IUID", "_IDID", "_PUID", "_ADDR", "_PUUID"
+        };
+        /// <summary>
+        /// Appends the SET list shared by the restore commands, without a trailing ", ". No value
+        /// is bound for @_DUUID and @_DCDT; the caller has to add them to the command before it is
+        /// executed.
+        /// </summary>
+        private static void AppendRestoreSet(StringBuilder aSql, string[] aColumns)
+        {
+            /* 参数检查 */
+            bool copyAll = aColumns == null || aColumns.Length == 0;
+            if (!copyAll)
+            {
+                foreach (string col in aColumns)
+                {
+                    // An unknown name is refused, because skipping it would hide a typo.
+                    if (!RestoreCopyColumns.Contains(col, StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Column cannot be restored: " + col, "aColumns");
+                    }
+                }
+            }
+
+            // The delete-tracking columns are reset whichever columns are copied.
+            aSql.Append("DeleteState" + " = " + "@DeleteState" + ", ");
+            aSql.Append("_DUSN" + " = " + "@_DUSN" + ", ");
+            aSql.Append("_DUSC" + " = " + "@_DUSC" + ", ");
+            aSql.Append("_DUUID" + " = " + "@_DUUID" + ", ");
+            aSql.Append("_DCDT" + " = " + "@_DCDT" + ", ");
+
+            // Each copied column takes its value from the first row (LIMIT 1) of a subquery on the
+            // table aliased by its own name, with "_IUID = _PUUID" as the filter. In SQLite, a
+            // scalar subquery that finds no row yields NULL.
+            foreach (string col in RestoreCopyColumns)
+            {
+                if (copyAll || aColumns.Contains(col, StringComparer.OrdinalIgnoreCase))
+                {
+                    aSql.Append(col + " = " + "(SELECT " + col + " FROM " + JW_SeniorTagText.TableName + " " + JW_SeniorTagText.TableName + " WHERE _IUID = _PUUID LIMIT 1)" + ", ");
+                }
+            }
+
+            // Removes the ", " after the final assignment.
+            aSql.Remove(aSql.Length - 2, 2);
+        }
         #endregion
 
     }
